A product's update row does not refresh when its installed flag or its update status changes after the row is bound. Only the name, the has-updates value and the do-update choice notify, so a list bound to these objects keeps showing a stale status or installed state until it is rebuilt. Both values should notify bound views when they actually change, as the other three do.

Today the class implements INotifyPropertyChanged, but only ProductName, HasUpdates and DoUpdate go through OnPropertyChanged. Installed has a backing field whose setter just assigns. Status is an auto-property. The header comment says this plainly: everything other than those three properties is silent to bindings. Installed and Status are the two values most likely to change on a live row. Once an update runs, a product goes from not installed to installed and its status moves along with it. The tests already treat these two as the key outcome, checking Installed together with UpdateStatus.Installed or UpdateStatus.HasUpdates. A dialog bound to these objects will therefore show stale state for exactly the fields that matter.

I will give both properties the same pattern the class already uses. The setter compares the new value with the backing field, stores it only when it differs, and then raises PropertyChanged with the property name as a literal string, just as "DoUpdate" and "HasUpdates" do. Status needs a new private backing field. It starts at the type's default, which is what the auto-property starts with today, so a freshly built object reports the same Status as before. I am not making the version strings, ReleaseLog or Priority notify as well. They are set once when the object is filled, for example LatestVersion from the update item's Version, and they do not change while a row is on screen. Keeping them as auto-properties keeps the change focused. The header comment has to be rewritten to name Installed and Status among the notifying properties. Otherwise it would claim that binding to them does not refresh.

The equality guard matters for the constructor. Installed = false runs while the field is already false, so it raises nothing, in line with the existing DoUpdate example in the comment. UpdateStatus is probably an enum, since the tests compare it with Assert.Equal against named members. If so, != compares values and the guard behaves as it does for the int and bool properties. Callers that only assign, such as setting Installed = true after filling a product, compile and behave the same, apart from the new notification.

Take an object with a handler attached. Setting Status from its default to UpdateStatus.HasUpdates raises nothing today. Under the new setter it raises exactly one PropertyChanged with the name "Status", and Status then reads HasUpdates. Setting Installed = true twice raises nothing today. Under the new setter the first assignment raises one "Installed" event and the second, an unchanged value, raises none.

A test should attach a handler, count the events per property name, and check three things: that changing Installed and Status each produce one event with the right name, that assigning the same value again produces none, and that constructing the object produces no events for these two properties.

@@ -1,6 +1,7 @@
 /*
- * Holds one product's update state for data binding. Only ProductName, HasUpdates and DoUpdate
- * raise PropertyChanged, and only when their value actually changes. Every other property is a
+ * Holds one product's update state for data binding. Only ProductName, HasUpdates, DoUpdate,
+ * Installed and Status raise PropertyChanged, and only when their value actually changes. Every
+ * other property is a
  * plain field or auto-property, so a binding will not refresh when those change.
  */
 using System;
@@ -67,7 +68,14 @@
         public bool Installed
         {
             get { return installed; }
-            set { installed = value; }
+            set
+            {
+                if (value != installed)
+                {
+                    installed = value;
+                    OnPropertyChanged("Installed");
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +112,19 @@
             }
         }
         public ulong Priority { get; set; }
-        public UpdateStatus Status { get; set; }
+
+        private UpdateStatus status;
+        public UpdateStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (value != status)
+                {
+                    status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
     }
 }
